When a packet has no matching SDP mapping, its payload frame rate is always reported as 8000. That is wrong for static payload types with another clock in RFC 3551, such as L16 at 44100 or H263 at 90000, so durations derived from RTP timestamps come out wrong. Report the RFC 3551 rate for these types. SDP mappings must still take precedence, and everything else should stay at 8000.

PayloadFrameRate looks for an SDP mapping first and, when none matches, ends in a bare return of 8000. Its own summary says that this covers T.38 packets and static payloads with no rtpmap. For T.38 that is a harmless placeholder, but for static payloads it is often false. Static types exist so that a sender may leave the rtpmap out, so a missing mapping is a normal situation for them, and RFC 3551 already fixes the clock rate for each number.

The error is easy to see with numbers. A packet with Payload 10, which is L16 at 44100, gets 8000 today when no mapping applies. A 20 ms step in such a stream is 882 timestamp ticks, and dividing by 8000 makes it look like about 110 ms. With the new fallback the method returns 44100 and the same step works out at 20 ms. Payload 34, H263, goes from 8000 to 90000 in the same way. Any jitter or duration figure built on this rate is probably off by the same factor today; I still have to check which callers use it.

I put the rates in a small private static helper that switches on StandardPayload and call it only at the fallback return. The mapping lookup still runs first, so a rate announced in SDP keeps winning. A rate array indexed by payload number would also work, but it needs filler for unassigned numbers and a bounds check at both ends. The switch needs neither, and the enum names such as DVI4_16000 and DVI4_22050 make the rates easy to check by eye. I keep the helper private because only PayloadFrameRate needs it.

Only the types whose clock differs from 8000 get a case: the three faster DVI4 variants, both L16 entries, MPA and the video types. Everything else falls to the default of 8000, which covers PCMU, PCMA, unmapped dynamic numbers such as 96, and the T.38 marker. G722 deserves a comment, because it samples at 16000 while RFC 3551 keeps its RTP clock at 8000; without a remark someone will want to "correct" it later. MPA is audio but uses the 90000 clock, so it belongs with the video group. The summary on PayloadFrameRate has to change too, since its claim about static payloads stops being true.

A test should add packets to a session without giving it any SIP messages and check the rate for each distinct value: 6 gives 16000, 16 gives 11025, 17 gives 22050, 10 and 11 give 44100, and 14 and 34 give 90000. It should also pin 0, 9, 96 and PayloadT38Udptl at 8000, so that the default does not drift. One more case should supply an rtpmap for payload 10 with a different rate, in the opposite direction from the packet as the mapping probably requires, and confirm that the SDP rate is the one returned.

@@ -466,8 +466,8 @@
         }
 
         /// <summary>
-        /// Uses the same first-match rule as FormatPayloadType. Without a match, including T.38
-        /// packets and static payloads with no rtpmap, the rate is 8000.
+        /// Uses the same first-match rule as FormatPayloadType. Without a match, a static payload
+        /// gets its RFC 3551 clock rate; T.38 packets and unassigned numbers get 8000.
         /// </summary>
         public uint PayloadFrameRate(IRtpPacket Packet)
         {
@@ -479,7 +479,7 @@
                 }
             }
 
-            return 8000;
+            return StandardPayloadFrameRate(Packet.Payload);
         }
 
         #endregion
@@ -760,6 +760,38 @@
         #region Static Methods
 
         /// <summary>
+        /// RTP clock rate of a static payload type according to RFC 3551. Example: 10 (L16) gives
+        /// 44100. Only rates other than 8000 are listed. G722 is left out on purpose: it samples
+        /// at 16000, but its RTP clock rate is 8000.
+        /// </summary>
+        private static uint StandardPayloadFrameRate(int Payload)
+        {
+            switch ((StandardPayload)Payload)
+            {
+                case StandardPayload.DVI4_11025:
+                    return 11025;
+                case StandardPayload.DVI4_16000:
+                    return 16000;
+                case StandardPayload.DVI4_22050:
+                    return 22050;
+                case StandardPayload.L16:
+                case StandardPayload.L16x:
+                    return 44100;
+                case StandardPayload.MPA:
+                case StandardPayload.CelB:
+                case StandardPayload.JPEG:
+                case StandardPayload.nv:
+                case StandardPayload.H261:
+                case StandardPayload.MPV:
+                case StandardPayload.MP2T:
+                case StandardPayload.H263:
+                    return 90000;
+                default:
+                    return 8000;
+            }
+        }
+
+        /// <summary>
         /// Address "a" with port 5004 gives "a:5004". A null or empty address with port 5004 gives
         /// "5004". With port 0 as well, Default is returned.
         /// </summary>
